Opening the prize payout checks options with a saved filter does not bring back what was saved. The print mode, check number range and reprint flag are never shown, and loading even overwrites the saved range flag with whatever the radio buttons happen to hold. The tournament is looked up by the start of its name, so a similarly named one can be picked. Loading should show every saved option, match the tournament by its ID, and leave the filter agreeing with the screen. The print-all and range flags should change together, and a failed load must not stop later edits from registering.

The control edits a filter object in place, so loading has to make the screen agree with the filter before the user touches anything. At present that happens only for the tournament. LoadData raises _loading, calls LoadControls, calls SetControlEnable and drops _loading again. Nothing in that sequence puts the print mode, the two check numbers or the reprint flag onto the controls.

The print mode is worse than merely not shown. SetControlEnable reads PrintRangeRadioButton.Checked and writes it into PrintCheckNoRange, and LoadData calls it with the radio buttons in whatever state they already have. The direction is wrong at that moment: the filter should drive the buttons, yet the buttons overwrite the filter. A saved range choice is lost just by opening the options.

Take a filter with PrintCheckNoRange true, NumFrom 120 and NumTo 180, on a control whose range button is unchecked and whose boxes are empty. Under the present lines, SetControlEnable disables both boxes and sets PrintCheckNoRange to false, while 120 and 180 stay in the filter unseen. With the restore step in front of it, the range button becomes checked, the boxes show 120 and 180, and SetControlEnable then enables them and writes true back. The filter comes out with the range it came in with.

The tournament lookup has a related fault. The saved ID is only tested for being present and positive; the search itself uses FindString, which returns the first item whose text begins with the given string. Suppose the saved tournament is ID 7, "Spring Cup", and the list holds "Spring Cup Final" with ID 12 ahead of it. FindString returns the index of the item with ID 12, and GetSelectedValue, which records the selection, then probably replaces the saved tournament with the wrong one.

So I look for the ID first. FindTournamentIndex walks the combo box items, reads the ID column of each row and returns the matching position, which gives the item with ID 7 in that example. I considered assigning SelectedValue, but that depends on the column's type matching a long exactly, and I do not know what type the tournament table uses. Parsing the text of the value as a long works for any integer column. It relies on the items being DataRowView rows, which is probably so because a DataTable is passed to the combo box helper with "ID" as its value member.

If no row carries the ID, I fall back to the name, but with FindStringExact. That still covers a list whose items are not data rows, without letting a prefix match choose another tournament. When nothing matches, the result is -1 and the selection is cleared, just as FindString gives -1 when no name begins with the saved text. I leave the surrounding condition alone, so a filter without a name or without a positive ID takes the same path as before.

For the print mode, the range flag decides when both flags happen to be set. Today the range flag follows the buttons as they change, whereas the print-all flag is refreshed when the filter is requested, so the range flag is the fresher of the two. When neither flag is set there is no saved mode to show, and the buttons keep their current state. That preserves the initial choice for a new filter.

That lag between the flags is itself a problem for restoring. If someone moves from the range to printing everything and the filter is kept without a call to GetFilters, the range flag is already false while the print-all flag can still be false too, and the choice cannot be recovered. I therefore write both flags together in SetControlEnable. A caller could notice that PrintAllChecks is now current after loading and after each button change, which is the agreement being asked for.

The check numbers go back into the boxes only when they are above zero. A failed parse stores 0, so 0 means an empty or unusable entry, and an empty box is the honest way to show it; typing nothing still means 0. This also helps if a control is loaded a second time. Today a box that shows 120 from an earlier filter would keep that text beside a new filter holding 0, whereas now it is cleared.

The restore sets controls whose handlers write to the filter, so those writes need to be held off. Setting the two radio buttons one after the other passes through a moment when neither is checked, and without a check on _loading SetControlEnable would record that moment. The control already has this flag and the tournament handler already respects it, so I extend the same rule to the radio, number and reprint handlers instead of introducing a second mechanism. SetControlEnable is still called directly at the end of loading, once the buttons have settled.

Making more handlers depend on _loading raises the cost of leaving it raised. In the present sequence an exception from loading the tournaments skips the line that lowers it. With the wider rule, that would leave the range and mode edits silently ignored as well as the tournament. A try/finally lowers the flag whatever happens, and the exception still reaches the caller as it does now. The print options are then not restored, but later edits do reach the filter.

The reprint flag has no state that means unset, so its saved value is always applied. If the checkbox were designed to start checked while a new filter holds false, a first opening would now show it cleared. I think that is unlikely, but the initial state of the checkbox and the default in the filter class should be checked against each other. The filter's flags and numbers also need to be readable as plain values, which they probably are, since the report has to read them.

Nothing changes for the code that creates this control. The filter tab factory takes a delegate that returns an instance, and neither the constructor nor the signature of LoadData changes. The new methods are private, and the event handlers keep their names because the designer part of the class is where they are probably attached.

Tests should load a filter with a range of 120 to 180 and check the range button, both boxes, their enabled state and the flags afterwards. A second case should load a print-all filter into the same control and expect empty boxes for zero numbers. The lookup needs a list where one name begins with another, with the longer one first, and a case where the ID is missing. Finally, a tournament load that throws should be followed by an edit to a number box, and the filter should receive the new number.

@@ -1,10 +1,11 @@
 /*
  * Collects prize payout check options into a filter object as the user edits, not only on request.
  * LoadData stores the filter and, with _loading raised, fills tournaments from ConnectionString,
- * restores and records the saved choice, and sets whether the range boxes are enabled. Handlers
- * then push the tournament, range flag, from and to numbers and reprint flag straight into the
- * filter. GetFilters refreshes the tournament name, print-all and reprint values and returns that
- * same object.
+ * shows every saved option (tournament by ID, print mode, range and reprint flag) and sets whether
+ * the range boxes are enabled. Handlers leave the filter alone while _loading is raised; after
+ * that they push the tournament, print mode flags, from and to numbers and reprint flag straight
+ * into the filter. GetFilters refreshes the tournament name, print-all and reprint values and
+ * returns that same object.
  */
 using System;
 using System.Data;
@@ -36,9 +37,18 @@
 		{
 			_reportFilter = trnPrizePayoutChecksFilter;
 			_loading = true;
-			LoadControls();
-			SetControlEnable();
-			_loading = false;
+			try
+			{
+				LoadControls();
+				RestorePrintOptions();
+				SetControlEnable();
+			}
+			finally
+			{
+				// The handlers ignore changes while this is raised, so it has to drop even when the
+				// tournaments cannot be loaded.
+				_loading = false;
+			}
 		}
 
 		public ReportFilter GetFilters()
@@ -57,7 +67,7 @@
 
 			if (!string.IsNullOrEmpty(_reportFilter.Tournament) && _reportFilter.TournamentId > 0 && _reportFilter.TournamentId.HasValue)
 			{
-				var index = comboBoxTournaments.FindString(_reportFilter.Tournament);
+				var index = FindTournamentIndex(_reportFilter.TournamentId.Value, _reportFilter.Tournament);
 				comboBoxTournaments.SelectedIndex = index;
 			}
 
@@ -83,23 +93,73 @@
 			}
 		}
 
+		private int FindTournamentIndex(long tournamentId, string tournamentName)
+		{
+			// One name can be the start of another, so the ID decides. It is parsed from text to
+			// work with any integer column type.
+			for (int i = 0; i < comboBoxTournaments.Items.Count; i++)
+			{
+				DataRowView row = comboBoxTournaments.Items[i] as DataRowView;
+				long rowId;
+
+				if (row != null && long.TryParse(row["ID"].ToString(), out rowId) && rowId == tournamentId)
+				{
+					return i;
+				}
+			}
+
+			return comboBoxTournaments.FindStringExact(tournamentName);
+		}
+
+		private void RestorePrintOptions()
+		{
+			RestorePrintMode();
+
+			// 0 stands for an empty or unusable entry, so it is shown as an empty box.
+			textBoxNumFrom.Text = _reportFilter.NumFrom > 0 ? _reportFilter.NumFrom.ToString() : string.Empty;
+			textNumTo.Text = _reportFilter.NumTo > 0 ? _reportFilter.NumTo.ToString() : string.Empty;
+
+			ReprintChecksCheckBox.Checked = _reportFilter.ReprintChecksCheckBox;
+		}
+
+		private void RestorePrintMode()
+		{
+			bool printRange = _reportFilter.PrintCheckNoRange;
+
+			// A filter with neither flag has no saved mode; the radio buttons keep their state.
+			if (!printRange && !_reportFilter.PrintAllChecks)
+			{
+				return;
+			}
+
+			PrintRangeRadioButton.Checked = printRange;
+			PrintAllRadioButton.Checked = !printRange;
+		}
+
 		private void PrintRangeRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-			SetControlEnable();
+			if (!_loading)
+			{
+				SetControlEnable();
+			}
 		}
 
 		private void PrintAllRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
-			SetControlEnable();
+			if (!_loading)
+			{
+				SetControlEnable();
+			}
 		}
 
 		private void SetControlEnable()
 		{
 			textBoxNumFrom.Enabled = PrintRangeRadioButton.Checked;
 			textNumTo.Enabled = PrintRangeRadioButton.Checked;
-			// The range flag is written here rather than in GetFilters, so the filter follows the
-			// radio buttons as they change.
+			// Both mode flags are written here rather than only in GetFilters, so they follow the
+			// radio buttons together and the saved mode can always be restored.
 			_reportFilter.PrintCheckNoRange = PrintRangeRadioButton.Checked;
+			_reportFilter.PrintAllChecks = PrintAllRadioButton.Checked;
 		}
 
 		private void TextBoxNumFromKeyPress(object sender, KeyPressEventArgs e)
@@ -132,7 +192,7 @@
 
 		private void TextBoxNumFromTextChanged(object sender, EventArgs e)
 		{
-			if (textBoxNumFrom.Text != null)
+			if (!_loading && textBoxNumFrom.Text != null)
 			{
 				int outNumStart;
 				// TryParse leaves 0 on failure, so an empty box or a number past Int32 range, such
@@ -144,7 +204,7 @@
 
 		private void TextNumToTextChanged(object sender, EventArgs e)
 		{
-			if (textNumTo.Text != null)
+			if (!_loading && textNumTo.Text != null)
 			{
 				int outNumEnd;
 				Int32.TryParse(textNumTo.Text, out outNumEnd);
@@ -154,7 +214,10 @@
 
 		private void ReprintChecksCheckBoxTextChanged(object sender, EventArgs e)
 		{
-			_reportFilter.ReprintChecksCheckBox = ReprintChecksCheckBox.Checked;
+			if (!_loading)
+			{
+				_reportFilter.ReprintChecksCheckBox = ReprintChecksCheckBox.Checked;
+			}
 		}
 	}
 }
